The hangar's sub plane strip has next and previous arrows, but they do nothing useful. All sub ships live as children of a single slot, and the step logic only looks for a neighbouring slot, so no step ever finds a target. The arrows are also always hidden. Players with several sub ships should be able to step through them one by one with the arrows. There should be an inspector option for wrapping from the last ship to the first and back. The arrows should appear only when there is more than one ship to step between.

Today `CreateSubPlane` adds exactly one `PlaneItemUI` slot to `RootGrid`, hands it the whole sorted sub ship list and calls `setData(0)`. Every sub ship ends up as a child of that slot's `myGrid`. Right after that the method hides both `NextButton` and `PrevButton` unconditionally. `MoveNextPlane` works at the wrong level for this layout. It takes the centered top-level slot, adds one or subtracts one from its `_ItemListCount`, and asks `GetListCountPlaneItemUI` for a slot with that count. Only count 0 exists, so the lookup always returns null and nothing happens. Its own summary admits this. The arrows are therefore dead twice over: hidden, and without a target even if they were shown.

The selection itself already works per child. `SetSelect(itemID)` finds the parent slot and the child with a matching `_ItemID`, checks that child's `UICheckbox`, tweens the strip and sets the player's current sub. So stepping only needs to pick the right neighbouring child ID and hand it to `SetSelect`. The tween, the checkbox, `CurrentSub` and the `IsModelChangeClick` lock that blocks repeated clicks during the tween then all come along for free.

To know where to step from, I need the currently selected child. I could read back which child's `UICheckbox` is checked. Whether those checkboxes form a radio group is not clear from here, though, so more than one might read as checked. I could also use `Global.PlayerInfo.CurrentSub`, but `SetSelect` looks that ship up by the child's `_Index` rather than by the ID, so comparing its `Id` with `_ItemID` may not match. The simplest reliable source is the ID that `SetSelect` itself last resolved successfully. I record it in a private field just before `IsModelChangeClick` is set. It is written only after both lookups succeed, so a failed `SetSelect` leaves it untouched.

The candidate list is the slot's `myGrid` children in hierarchy order, since that is the order `setData` and the grid lay them out in. It leaves out any child whose `_ItemID` is 0. When there is no current sub, `CreateSubPlane` selects ID 0, which per its comment is a hidden placeholder cleared to ID 0. Stepping onto an invisible slot would look like a dead click, so the placeholder must be skipped. I put this in one helper so that the button visibility check and the stepping agree on what counts as selectable.

Stepping finds the index of the recorded ID in that list and adds the direction. If the recorded ID is not in the list, for example when the placeholder is selected, next starts at the first ship and previous at the last. Past either end, the step returns nothing unless the new public `WrapSubSelection` flag is set. With the flag, the index wraps modulo the count. If the target index equals the current one, as happens with a single ship and wrapping on, I return nothing so no pointless tween runs.

I keep the existing slot-level step as the first attempt in `MoveNextPlane` and return after it when it finds something. Only when it finds nothing do I fall back to the child step. That way a future strip with several slots keeps its current behaviour. I considered replacing the slot logic outright, but nothing here says multi-slot strips are abandoned. Leaving it costs one extra `return`.

For the arrows, `CreateSubPlane` now activates both only when the slot holds more than one selectable ship, and hides them otherwise as before. `setData` fills the children synchronously, which the immediate `SetSelect` call already relies on, so counting them right after is safe. Something else, probably `HangarUIManager`, may also toggle these buttons. That still has to be checked, but nothing in this class hides them again later.

Take a slot whose selectable children have IDs 3, 7 and 9, with 7 selected. Today `MoveNextPlane(true)` computes counter 1, `GetListCountPlaneItemUI(1)` returns null, and the strip stays on 7. With the new lines it selects 9. Calling next again from 9 gives index 3, out of range, so nothing happens with `WrapSubSelection` false. With it true, the target becomes 3. If the player has no current sub, ID 0 is recorded, which is not in the list. Next then selects 3 and previous selects 9.

Edge cases: an empty slot yields an empty list, so no step and hidden arrows. A slot with one ship shows no arrows, and a step attempt still resolves safely to nothing. The `IsModelChangeClick` guard still comes first, so clicks during the tween are ignored as before. `OnDragFinished` does not update the recorded ID. With a single slot a drag recenters the same slot, so this hardly matters, but it is worth keeping in mind.

A test should build a slot with children IDs 0, 3, 7 and 9. It should select 7 and assert that next yields 9 and previous yields 3. It should assert that next at 9 yields nothing without wrapping and 3 with it. It should assert that from the placeholder, next yields 3. It should also check that the arrows are active for three ships and inactive for one. The summary on `MoveNextPlane`, which currently says nothing happens, has to be rewritten to describe the fallback.

@@ -25,6 +25,16 @@
     [System.NonSerialized]
     bool IsModelChangeClick = false;
 
+    /// <summary>
+    /// When true, stepping past the last sub ship of a slot wraps to the first one and back.
+    /// </summary>
+    public bool WrapSubSelection = false;
+
+    /// <summary>
+    /// ID last resolved by SetSelect; next and previous step from this child.
+    /// </summary>
+    int selectedItemID = 0;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -78,8 +88,10 @@
         // setData(0) gives every filled slot an _ItemListCount of 0.
         item.setData(0);
 
-        NGUITools.SetActive(NextButton, false);
-        NGUITools.SetActive(PrevButton, false);
+        // The arrows are only shown when the slot holds more than one sub ship to step between.
+        bool canStep = GetSelectableChildItems(item).Count > 1;
+        NGUITools.SetActive(NextButton, canStep);
+        NGUITools.SetActive(PrevButton, canStep);
 
         RefreshRootGrid();
 
@@ -218,6 +230,7 @@
             playerInfo.CurrentSub = playerInfo.Inventory.FindSubShip(childItem._Index);
         }
 
+        selectedItemID = itemID;
         IsModelChangeClick = true;
     }
 
@@ -231,7 +244,8 @@
 
     /// <summary>
     /// Moves to the top-level slot whose _ItemListCount is one above or below the centered slot's.
-    /// With only count 0 present, no neighbour is found and nothing happens.
+    /// When no such slot exists, steps to the next or previous sub ship inside the centered slot,
+    /// skipping the ID 0 placeholder; the ends wrap only when WrapSubSelection is set.
     /// </summary>
     public void MoveNextPlane(bool isNext)
     {
@@ -253,6 +267,13 @@
         if (null != item)
         {
             this.SetSelect(item._ItemID);
+            return;
+        }
+
+        PlaneItemUI nextChild = GetNeighbourChildItem(uiItem, increase);
+        if (null != nextChild)
+        {
+            this.SetSelect(nextChild._ItemID);
         }
     }
 
@@ -331,6 +352,61 @@
     }
 
     /// <summary>
+    /// The slot's myGrid children in hierarchy order, leaving out the ID 0 placeholder.
+    /// </summary>
+    List<PlaneItemUI> GetSelectableChildItems(PlaneItemUI parent)
+    {
+        List<PlaneItemUI> result = new List<PlaneItemUI>();
+
+        for (int j = 0, jmax = parent.myGrid.transform.childCount; j < jmax; ++j)
+        {
+            PlaneItemUI childItem = parent.myGrid.transform.GetChild(j).GetComponent<PlaneItemUI>();
+
+            if (null != childItem && childItem._ItemID != 0)
+            {
+                result.Add(childItem);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Steps from the child with selectedItemID by increase. When that child is not selectable,
+    /// next starts at the first child and previous at the last.
+    /// </summary>
+    PlaneItemUI GetNeighbourChildItem(PlaneItemUI parent, int increase)
+    {
+        List<PlaneItemUI> children = GetSelectableChildItems(parent);
+        if (children.Count == 0)
+        {
+            return null;
+        }
+
+        int current = -1;
+        for (int i = 0; i < children.Count; ++i)
+        {
+            if (children[i]._ItemID == selectedItemID)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int target = current < 0 ? (increase > 0 ? 0 : children.Count - 1) : current + increase;
+        if (target < 0 || target >= children.Count)
+        {
+            if (!WrapSubSelection)
+            {
+                return null;
+            }
+            target = (target + children.Count) % children.Count;
+        }
+
+        return target == current ? null : children[target];
+    }
+
+    /// <summary>
     /// Unlocked ships come before locked ones, then by ascending Id. Example: (locked, 1),
     /// (unlocked, 5), (unlocked, 2) sort to (unlocked, 2), (unlocked, 5), (locked, 1).
     /// </summary>
